Both angle inputs can be switched to degrees on the component, yet the point is still computed as though the values were radians, so it silently lands in the wrong place. Honour that setting separately for each angle, keep radians as the default, and make the input descriptions say so.

XY angle and Z angle are registered with AddAngleParameter, and that kind of input offers the user a degrees setting. The parameter only stores that choice; converting the value is left to the component. Here theta and phi go from the validity checks straight into Math.Cos and Math.Sin, which expect radians, so the choice has no effect. The descriptions say "Angle in radians", which is accurate today but does not warn anyone who has switched the input over.

I convert inside SolveInstance, just before the point is built, because the trigonometry can then stay as it is. An extra boolean input would be another option, but it would duplicate a setting the angle parameters already have and would alter the component's input layout. A single shared setting would also be wrong, since each input has its own switch. A small helper that takes the input index and reads that parameter's UseDegrees covers both angles. If the input turns out not to be a Param_Number, it answers false and the value is treated as radians, as now.

Take the world XY plane, offset 1, XY angle 90 set to degrees and Z angle 0. Today the cosine and sine are taken of 90 radians, giving x of about -0.448 and y of about 0.894. With the conversion, theta becomes pi/2 and the result is x of about 0 and y of about 1. If the Z angle is instead pi/3 and left in radians, y should be about 0.5, because only theta is converted; today that same input gives about 0.447.

Inputs left in radians skip the conversion and give the same result as before. The default of 0 means the same in either unit. A saved definition that already has degrees switched on will move its points, which is the intended correction. Tests should pin down degrees on both inputs, on each one alone, and on neither. Both descriptions need new wording, because a flat claim of radians would no longer hold.

@@ -35,8 +35,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddPlaneParameter("Base plane", "P", "Plane defining polar coordinate space", GH_ParamAccess.item, Plane.WorldXY);
-      pManager.AddAngleParameter("XY angle", "xy", "Angle in radians for P(x,y) rotation", GH_ParamAccess.item, 0);
-      pManager.AddAngleParameter("Z angle", "z", "Angle in radians for P(z) rotation", GH_ParamAccess.item, 0);
+      pManager.AddAngleParameter("XY angle", "xy", "Angle for P(x,y) rotation, in radians unless this input is set to degrees", GH_ParamAccess.item, 0);
+      pManager.AddAngleParameter("Z angle", "z", "Angle for P(z) rotation, in radians unless this input is set to degrees", GH_ParamAccess.item, 0);
       pManager.AddNumberParameter("Offset", "d", "Offset distance for point", GH_ParamAccess.item, 1);
     }
 
@@ -71,6 +71,10 @@
       if (!RhinoMath.IsValidDouble(theta)) { return; }
       if (!RhinoMath.IsValidDouble(offset)) { return; }
 
+      // Each angle input has its own degrees setting
+      if (UsesDegrees(1)) { theta = RhinoMath.ToRadians(theta); }
+      if (UsesDegrees(2)) { phi = RhinoMath.ToRadians(phi); }
+
       // Unoriented polar point
       Point3d point = new Point3d(
         offset * Math.Cos(theta) * Math.Cos(phi),
@@ -82,6 +86,16 @@
       point.Transform(xform);
 
       DA.SetData(0, point);
+    }
+
+    /// <summary>
+    /// Tells whether the user has set an angle input to degrees.
+    /// </summary>
+    /// <param name="index">Index of the angle input parameter.</param>
+    private bool UsesDegrees(int index)
+    {
+      Grasshopper.Kernel.Parameters.Param_Number angle = Params.Input[index] as Grasshopper.Kernel.Parameters.Param_Number;
+      return angle != null && angle.UseDegrees;
     }
 
     /// <summary>
